With a key date, GetLastEntry filters rows through DateTimeSelectFormat. That format always drops the time of day, so the filter only allows rows up to midnight at the start of that day. A call with 4 August 2013 at 15:00 ignores a row stamped 09:30 that same day and returns an older row instead. Callers that work with time-stamped rows need to ask for "the latest entry up to this exact moment". Add an opt-in way to do that. The day-only filtering stays the default, so today's calls behave exactly as before.

With a key date, GetLastEntry builds a DataTable.Select filter of the form header <= literal, where the literal comes from DateTimeSelectFormat. That helper writes month, day and a two-digit year between hash marks and nothing more. A key date of 4 August 2013 at 15:00 therefore becomes #08/04/13#. The expression engine reads that as midnight, so every row later than 00:00 on the key date fails the filter. The comment above the Select already says this. It is a real gap for tables whose date column carries times. Such callers cannot ask for the state at a given moment, only for the state at the start of a day.

Changing the default is out of the question. Existing calls such as GetLastEntry(dt, "datum", new DateTime(2026, 7, 1)) rely on the current result, and other code may depend on the day granularity too. So the time becomes an option. GetLastEntry gets a trailing optional bool sMitUhrzeit = false. DateTimeSelectFormat gets a trailing optional bool mitUhrzeit = false. When the flag is off, both methods produce exactly what they produce today. Because the parameters are optional and come last, every existing call still compiles and binds the same way.

I prefer extending DateTimeSelectFormat over building a second literal inside GetLastEntry. The helper is public and documented as the place that formats dates for Select filters, and other callers probably use it for the same purpose. One formatter with a switch keeps the rules in one place.

In time mode the literal is month/day/four-digit year, then a space, then HH:mm:ss, so the key date above gives #08/04/2013 15:00:00#. I write the slashes and colons as literal characters and format each part separately. That matches the file's existing approach and keeps culture-specific separators out of the string. The expression engine parses date literals invariantly, so 24-hour time with colons is safe. I switch to a four-digit year only in the new mode so that a full timestamp is unambiguous. The day-only branch keeps "yy" and returns #08/04/13# exactly as before.

In GetLastEntry, Select is currently run twice with the same filter: once to test for an empty result and once to feed CopyToDataTable. Since I have to touch that expression anyway, I build the filter string once, run Select once into an array, return null if the array is empty, and copy it otherwise. The behaviour is the same, and the next person no longer has to keep two copies of the filter in step. The comment about the missing time part has to be rewritten. It stays true for the default but not for the new mode. The comment on the returned row belonging to the copy stays as it is. The file header also says the filter is built by DateTimeSelectFormat, so I mention the two granularities there.

Example: a table has a row dated 03.08.2013 with wert 2 and a row dated 04.08.2013 09:30 with wert 1. The key date is 4 August 2013 at 15:00. Today, and with the flag off, the filter is datum <= #08/04/13#. Only the 3 August row passes, and the result is the row with wert 2. With sMitUhrzeit true, the filter is datum <= #08/04/2013 15:00:00#. Both rows pass, the loop picks 09:30 as the later date, and the result is the row with wert 1. A row at 15:00:00 exactly also passes because the comparison is <=. A row at 15:00:01 does not.

Precision stops at seconds. A row at 15:00:00.400 against a key date of 15:00:00.900 is compared with 15:00:00 and is therefore excluded. I state that in the comment instead of adding fractional seconds, whose parsing in filter literals I would rather not rely on. The later loop still parses values with DateTime.Parse under the current culture and keeps the first of equal maxima. The option does not change that.

Tests should cover the following. The existing day-only call still returns 2.5. The example table returns wert 2 without the flag and wert 1 with it. A row exactly at the key second is included. DateTimeSelectFormat(new DateTime(2013, 8, 4, 15, 0, 0)) still yields #08/04/13#, and with the flag it yields #08/04/2013 15:00:00#.

@@ -2,7 +2,8 @@
  * Static helpers for copying matching properties between objects and for scanning DataTable
  * columns. MoveCorresponding copies values by property name. GetLastEntry finds the latest dated
  * row, optionally limited to a key date through a DataTable.Select filter built by
- * DateTimeSelectFormat. GetColumnSum adds up a column read as decimals.
+ * DateTimeSelectFormat, either by the day alone or, on request, including the time of day.
+ * GetColumnSum adds up a column read as decimals.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,8 @@
         //! <summary>
         /// Die letzte Zeile einer DataTable mit der jüngsten Datum-Zeit um einen Stichtag herum
         /// </summary> 
-        public static DataRow GetLastEntry(DataTable sSource, string sDateTimeHeader, DateTime? sStichtag = null)
+        // sMitUhrzeit: true vergleicht mit dem Stichtag inklusive Uhrzeit (sekundengenau), false nur mit dem Tag
+        public static DataRow GetLastEntry(DataTable sSource, string sDateTimeHeader, DateTime? sStichtag = null, bool sMitUhrzeit = false)
         {
             if (sSource == null) return null;
             if (!sSource.Columns.Contains(sDateTimeHeader)) return null;
@@ -70,13 +72,17 @@
             if (sStichtag != null)
             {
                 colStichtag = sStichtag == null ? DateTime.Now : sStichtag.Value;
-                // The filter compares against a date with no time part: for a key date of 4 August
-                // 2013 at 15:00 it reads Col <= #08/04/13#, so rows later than midnight that day
-                // are left out.
-                if (sSource.Select(sDateTimeHeader + " <= " + DateTimeSelectFormat(colStichtag)).Count() == 0) return null;
+                // Without sMitUhrzeit the filter compares against a date with no time part: for a
+                // key date of 4 August 2013 at 15:00 it reads Col <= #08/04/13#, so rows later than
+                // midnight that day are left out. With sMitUhrzeit it reads
+                // Col <= #08/04/2013 15:00:00#, so rows up to that second count; fractions of a
+                // second of the key date are dropped.
+                string filter = sDateTimeHeader + " <= " + DateTimeSelectFormat(colStichtag, sMitUhrzeit);
+                DataRow[] treffer = sSource.Select(filter);
+                if (treffer.Count() == 0) return null;
                 // CopyToDataTable makes a new table, so with a key date the returned row belongs
                 // to that copy, not to sSource.
-                mySource = sSource.Select(sDateTimeHeader + " <= " + DateTimeSelectFormat(colStichtag)).CopyToDataTable();
+                mySource = treffer.CopyToDataTable();
             }
             else
             {
@@ -126,16 +132,27 @@
             return res;
         }
         //!<summary>
-        //> Gibt den Datums-Time-Stamp generell in der Form "#08/04/13#" (ohne Uhrzeit) wieder
+        //> Gibt den Datums-Time-Stamp in der Form "#08/04/13#" (ohne Uhrzeit) wieder,
+        //> mit mitUhrzeit in der Form "#08/04/2013 15:00:00#"
         //!</summary>
-        public static string DateTimeSelectFormat(DateTime d)
+        public static string DateTimeSelectFormat(DateTime d, bool mitUhrzeit = false)
         {
             // Builds month/day/two-digit year with literal slashes and drops the time; 4 August
-            // 2013 gives #08/04/13#.
+            // 2013 gives #08/04/13#. With mitUhrzeit the year has four digits and the time
+            // follows as HH:mm:ss with literal colons; 4 August 2013 at 15:00 gives
+            // #08/04/2013 15:00:00#.
             String res = "#";
             res += String.Format("{0:MM}", d) + "/";
             res += String.Format("{0:dd}", d) + "/";
-            res += String.Format("{0:yy}", d) + "#";
+            if (!mitUhrzeit)
+            {
+                res += String.Format("{0:yy}", d) + "#";
+                return res;
+            }
+            res += String.Format("{0:yyyy}", d) + " ";
+            res += String.Format("{0:HH}", d) + ":";
+            res += String.Format("{0:mm}", d) + ":";
+            res += String.Format("{0:ss}", d) + "#";
             return res;
         }
     }
